The unit visuals test spells out the same wiring twice, once for its two random-blend units and once for the knight's two animation clips, which buries what differs between them. State each piece of setup once, so the differences stand out, with the test covering exactly what it covers today.

The setup builds two RandomizeStartAnim units, "Idle" and "Idle2". Each is added by name and then given an Animator on its own object as animBody. The only real difference is that the second also sets makeBinary, but a reader has to compare five lines to see that. The legacy SelectionAnimator has the same problem on a smaller scale: each clip's name is written twice, once in the AnimationClip initialiser and once in the AddClip call, and the two must agree by hand.

The same setup already has a model to follow: Teleport(true) and Teleport(false) build two variants through one private method with a flag. I follow that with StartAnim, which takes the object name and whether the unit is binary, and a small static AddClip, which creates a clip, registers it on the Animation and returns it. A loop over the two blend units would be shorter, but it would lose the separate blend and binary variables, which the test probably checks separately later. I also leave the mecanim unit alone: it wires its Animator into a different component and only once, so there is nothing to share.

StartAnim sets makeBinary only when asked, rather than assigning the flag every time, so the plain unit keeps whatever default the component has. For the clips, each one is now registered right after it is created instead of after both exist. The registration order is still "idle" then "select", and both fields are filled before the setup moves on.

StartAnim("Idle", false) gives a unit with its own Animator and makeBinary untouched, as the first pair of lines does now; StartAnim("Idle2", true) gives the same with makeBinary true, as the next three do. AddClip(legacy.aniBody, "select") returns a clip named "select" registered under "select", which is what selectClip holds today. No new case is needed, since the behaviour under test does not move; the existing assertions should stay as they are and keep passing.

@@ -94,18 +94,13 @@
 		for (int i = 0; i < 3; i++) skins.itemsToRandomize.Add(Obj("Skin" + i, skins.gameObject));
 		WeaponRandomizer weapons = skins.gameObject.AddComponent<WeaponRandomizer>();
 		weapons.items = new[] { Obj("Sword", skins.gameObject), Obj("Axe", skins.gameObject), Obj("Mace", skins.gameObject) };
-		RandomizeStartAnim blend = Add<RandomizeStartAnim>("Idle");
-		blend.animBody = blend.gameObject.AddComponent<Animator>();
-		RandomizeStartAnim binary = Add<RandomizeStartAnim>("Idle2");
-		binary.animBody = binary.gameObject.AddComponent<Animator>();
-		binary.makeBinary = true;
+		RandomizeStartAnim blend = StartAnim("Idle", false);
+		RandomizeStartAnim binary = StartAnim("Idle2", true);
 		PlayTeleportParticle teleport = Teleport(true), partial = Teleport(false);
 		SelectionAnimator legacy = Add<SelectionAnimator>("Knight");
 		legacy.aniBody = legacy.gameObject.AddComponent<Animation>();
-		legacy.idleClip = new AnimationClip { name = "idle" };
-		legacy.selectClip = new AnimationClip { name = "select" };
-		legacy.aniBody.AddClip(legacy.idleClip, "idle");
-		legacy.aniBody.AddClip(legacy.selectClip, "select");
+		legacy.idleClip = AddClip(legacy.aniBody, "idle");
+		legacy.selectClip = AddClip(legacy.aniBody, "select");
 		SelectionAnimator mecanim = Add<SelectionAnimator>("Archer");
 		mecanim.isMechanim = true;
 		mecanim.aniMatorMech = mecanim.gameObject.AddComponent<Animator>();
@@ -228,6 +223,19 @@
 		return type;
 	}
 
+	RandomizeStartAnim StartAnim(string name, bool binary) {
+		RandomizeStartAnim anim = Add<RandomizeStartAnim>(name);
+		anim.animBody = anim.gameObject.AddComponent<Animator>();
+		if (binary) anim.makeBinary = true;
+		return anim;
+	}
+
+	static AnimationClip AddClip(Animation body, string name) {
+		AnimationClip clip = new AnimationClip { name = name };
+		body.AddClip(clip, name);
+		return clip;
+	}
+
 	PlayTeleportParticle Teleport(bool complete) {
 		PlayTeleportParticle p = Add<PlayTeleportParticle>("Teleport");
 		p.spark = p.gameObject.AddComponent<ParticleSystem>();
